Text parameters on a command can only be written and read as ASCII. A prompt with an accented letter is stored with a question mark in its place, and a reply carrying such bytes reads back the same way, with no way to ask for anything else. Callers should be able to choose the text encoding for a whole command, including one built from strings in a single call, or for one parameter. ASCII stays the default, flags and numbers stay ASCII whatever is chosen, changing the choice never converts stored bytes, equality ignores it, and a null encoding is refused.

MxCommand keeps every parameter as raw bytes, and the text view over those bytes is fixed. The string SetParameter builds a new ASCIIEncoding and stores what GetBytes returns, and ParameterAsString builds another one and calls GetString. A caller has no say in either direction, and the comments beside both already admit that anything outside ASCII turns into a question mark.

That loss is silent and happens at the moment of storing. Once "é" has become the byte 3F, nothing later can recover it, because 3F is also what a genuine question mark looks like. The need is real for a class that carries prompts: the interface code builds an "S00" command directly from a prompt string, and a prompt is exactly the kind of text where accented letters turn up.

There is a workaround today, which is to encode the text by hand and use the byte array setter, then fetch the bytes and decode them by hand on the way back. It works for one parameter, but it gives up the constructor that takes strings, and it spreads the choice of encoding over every place that touches the command. The knowledge of how a command's text is encoded belongs with the command, so I want it there.

I give the class a TextEncoding property that starts as Encoding.ASCII, and I let the string getter and setter use it. The field initialiser supplies the default, so the parameterless constructor needs no change, and derived classes such as the data packet ones start out in ASCII too. Encoding.ASCII and a freshly built ASCIIEncoding replace unknown characters in the same way, so existing callers get the same bytes and the same strings.

A property alone is not enough, because the string constructor encodes its arguments before the caller has an object to configure. So there is also a constructor that takes the encoding. I put it between the name and the strings rather than first. In that position an encoding argument can never be confused with a string, and the only existing calls it could disturb are those with a literal null right after the name. Those already fail when they run, either on props.Length or inside GetBytes, so no working call changes meaning. The old constructor simply forwards with Encoding.ASCII.

Single parameters also need their own choice, since a reply may hold one field of display text among fields that are plain ASCII. For that I add a form of ParameterAsString and of SetParameter that names the encoding for the one call. The existing forms delegate to them with TextEncoding, which leaves one place that decodes and one that encodes, instead of parallel copies that can drift apart.

Booleans and integers need care. Today the setters assign through the indexer, and the readers go through ParameterAsString or the indexer, so they would follow the command's encoding without anyone asking for it. With Encoding.Unicode, storing true would put the two bytes 31 00 into the map where the device presumably expects the single byte 31. These values are protocol tokens, not display text, so I pin all four members to Encoding.ASCII explicitly. A flag or a number then has the same bytes whatever the text encoding is.

The consequence is that a number written with the int setter and then read as a string under a wide encoding comes back as nonsense. I accept that, because the matching reader, ParameterAsInt, works, and because the encodings likely to be used here are single byte ones or UTF-8, where digits have the same bytes as in ASCII. I do not forbid wide encodings, but whether their zero bytes survive the framing on the wire still has to be checked before anyone sends text that way.

Changing TextEncoding on a command that already has parameters raises the question of converting what is stored. I decide against it. The map also holds raw arrays handed in through the byte setter, and re-encoding those would damage data that was never text. Leaving the bytes alone also suits replies: they probably arrive as bytes, and the receiver only needs to say how to read them. The property's comment states this, because the opposite expectation is easy to have.

Two commands with the same name and the same bytes are still equal when their encodings differ. The encoding is a way of looking at the bytes, and what is sent is the bytes; the sending code walks Parameters.Values and has no use for the encoding. The header comment describes equality in terms of name, keys and byte contents, and I extend it to say that the encoding takes no part, so nobody adds it later by reflex.

Errors stay where they are. An unset index still produces the ArgumentOutOfRangeException with "idx does not exist", also for ParameterAsInt and ParameterAsBool, since both end up in the same check. A null encoding gets an ArgumentNullException in the property and in the two per-call forms; without that it would surface as a null reference somewhere less helpful. Characters that the chosen encoding cannot represent are left to that encoding's own fallback, so a caller who prefers an exception to a question mark can pass an encoding configured to throw.

Take the prompt "Café" as an example. Under the present lines, new MxCommand("S00", "Café") stores 43 61 66 3F at index 0, and ParameterAsString(0) returns "Caf?". That call gives the same result afterwards. With Encoding.GetEncoding("iso-8859-1") passed after the name, index 0 holds 43 61 66 E9 and ParameterAsString(0) returns "Café".

For the reading side, take a reply whose parameter 0 was set from the bytes 43 61 66 E9. Today ParameterAsString(0) gives "Caf?" even though the stored bytes are intact. Afterwards it still does by default, while ParameterAsString(0, latin1), where latin1 is that same encoding, gives "Café", as does setting TextEncoding to it first. Neither of these touches the stored bytes.

Tests should pin down the default first: accented text still stores 3F, and plain text is unchanged. Then they should cover a round trip through the new constructor, a per-call read and write that leave TextEncoding as it was, and a change of TextEncoding that leaves the stored bytes untouched. With Encoding.Unicode set, true must store the single byte 31, 12 must store 31 32, and both must read back correctly. Equality across two encodings with identical bytes and the refusal of null complete the set.

@@ -1,9 +1,11 @@
 /*
  * Models a command as a name plus a sorted map from parameter index to raw bytes, with string,
- * bool and int views built on those bytes. String reads and writes go through ASCII encoding,
- * bools are stored as the text "1" or "0", and ints as decimal text, so every typed setter ends up
- * in the same byte map. Reads through the indexer or the ParameterAs methods throw when an index
- * was never set. Equality and hashing compare the name, the keys and the byte contents.
+ * bool and int views built on those bytes. String reads and writes go through the command's text
+ * encoding, which is ASCII unless the caller picks another, or through one named for a single call.
+ * Bools are stored as the text "1" or "0" and ints as decimal text, both always in ASCII, so every
+ * typed setter ends up in the same byte map. Reads through the indexer or the ParameterAs methods
+ * throw when an index was never set. Equality and hashing compare the name, the keys and the byte
+ * contents; the text encoding takes no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 
         private String _name;
+
+        /// <summary>
+        /// Only a way of viewing the bytes in _parameters; it is never sent or compared.
+        /// </summary>
+        private Encoding _textEncoding = Encoding.ASCII;
+
         public MxCommand()
         {
             Parameters = new SortedDictionary<int, byte[]>();
@@ -31,8 +39,18 @@
         /// Each extra string becomes parameter 0, 1, 2 and so on, so ("X", "a", "b") stores "a" at
         /// 0 and "b" at 1.
         /// </summary>
-        public MxCommand(String name,params String[] props) : this()
-        {
+        public MxCommand(String name,params String[] props) : this(name, Encoding.ASCII, props)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the strings in the same way, but stores them in textEncoding, which also becomes
+        /// the command's TextEncoding.
+        /// </summary>
+        public MxCommand(String name, Encoding textEncoding, params String[] props) : this()
+        {
+            // Has to be in place before the loop below encodes the strings.
+            TextEncoding = textEncoding;
             Name = name;
             for (int i = 0; i< props.Length; i++)
             {
@@ -47,6 +65,28 @@
         }
 
         public SortedDictionary<int,byte[]> Parameters { get { return _parameters; } private set { _parameters = value; } }
+
+        /// <summary>
+        /// Used by the indexer, ParameterAsString and the string SetParameter when no encoding is
+        /// named. Changing it converts nothing: stored bytes stay as they are and are read with the
+        /// new encoding from then on. Bools and ints ignore it.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return _textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _textEncoding = value;
+            }
+        }
+
         public String Name
         {
             get
@@ -60,15 +100,28 @@
         }
 
         /// <summary>
-        /// Non-ASCII bytes decode as '?'; an unset index throws rather than returning null.
+        /// Reads in the command's TextEncoding; under the ASCII default, non-ASCII bytes decode as
+        /// '?'. An unset index throws rather than returning null.
         /// </summary>
         public String ParameterAsString(int idx)
         {
+            return ParameterAsString(idx, TextEncoding);
+        }
+
+        /// <summary>
+        /// Reads this one parameter in the given encoding and leaves TextEncoding alone.
+        /// </summary>
+        public String ParameterAsString(int idx, Encoding encoding)
+        {
             if (!Parameters.Keys.Contains(idx))
             {
                 throw new ArgumentOutOfRangeException("idx", "idx does not exist");
             }
-            return new ASCIIEncoding().GetString(Parameters[idx]);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(Parameters[idx]);
         }
 
 
@@ -87,7 +140,8 @@
         /// </summary>
         public bool ParameterAsBool(int idx)
         {
-            return ParameterAsString(idx) == "1";
+            // Flags are protocol tokens, not display text, so TextEncoding does not apply.
+            return ParameterAsString(idx, Encoding.ASCII) == "1";
         }
 
         /// <summary>
@@ -96,14 +150,33 @@
         /// </summary>
         public int ParameterAsInt(int idx)
         {
-            return int.Parse(this[idx]);
-        }
-
-
+            // Digits are ASCII whatever TextEncoding says, matching the int SetParameter.
+            return int.Parse(ParameterAsString(idx, Encoding.ASCII));
+        }
+
+
+        /// <summary>
+        /// Stores the text in the command's TextEncoding; under the ASCII default, characters
+        /// outside ASCII are stored as '?' bytes.
+        /// </summary>
         public void SetParameter(int idx, String val)
         {
-            // Overwrites any entry at idx; characters outside ASCII are stored as '?' bytes.
-            Parameters[idx] = new ASCIIEncoding().GetBytes(val);
+            SetParameter(idx, val, TextEncoding);
+        }
+
+        /// <summary>
+        /// Stores this one parameter in the given encoding and leaves TextEncoding alone. The
+        /// encoding is not remembered, so the reader has to name it again.
+        /// </summary>
+        public void SetParameter(int idx, String val, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // Overwrites any entry at idx; characters that encoding cannot represent are left to
+            // its own fallback.
+            Parameters[idx] = encoding.GetBytes(val);
         }
 
         /// <summary>
@@ -117,12 +190,12 @@
 
         public void SetParameter(int idx, bool val)
         {
-            this[idx] = val ? "1" : "0";
+            SetParameter(idx, val ? "1" : "0", Encoding.ASCII);
         }
 
         public void SetParameter(int idx, int val)
         {
-            this[idx] = val.ToString();
+            SetParameter(idx, val.ToString(), Encoding.ASCII);
         }
 
         public override bool Equals(object obj)
